With unit ticks switched on, the axes carry a mark only at whole units. The labels say what a unit is worth, but once the grid is hidden nothing on the axis shows how a unit is subdivided, so reading a value between two labels is guesswork.

Please offer optional shorter marks on both axes at the grid subdivisions, with an adjustable length. They should appear only together with the unit ticks and follow zooming. A cloned axis should keep the setting. The option is off by default, and existing charts must look exactly as they do now.

The axis has one kind of tick today. When AxisUnitScale is on, DrawAxis adds everything in XYunitScale to the canvas, and that list receives one line per non-zero unit on each axis. A reader who wants a value between two labels has only the grid to lean on, and the grid can be hidden. In that state the space between two unit ticks is blank, even though the axis already has a setting, AxisUnitGridCount, that says into how many cells a unit is divided.

Take a unit width of 50 px, an origin at 750 and five cells per unit. The present X loop puts ticks at 650, 700, 800, 850 and so on, each 5 px long, from 747.5 to 752.5 vertically. It skips 750 because i is zero there. Between 750 and 800 there is nothing. If a unit is worth 1, a point at 0.6 has no mark near it.

With the option on, the same input gives four extra marks between 750 and 800, at 760, 770, 780 and 790. With the default length of 4 they run from 748 to 752 vertically, so they are shorter than the unit tick at 800, which keeps its 747.5 to 752.5 span. The mark for 0.6 is the one at 780. On the Y axis the same offsets apply vertically from the origin.

I reuse AxisUnitGridCount as the subdivision rather than adding a separate count. A second number could disagree with the grid, and then marks would sit between grid lines and mislead the reader. Sharing the count also means that someone who hides the grid keeps the same subdivision on the axis itself.

I want the minor marks to depend on AxisUnitScale as well as on their own flag. On their own they would leave a gap at every whole unit, which reads as a mistake. DrawAxis already has one block guarded by AxisUnitScale, so the minor marks go inside it, under a second check on the new flag. They are added before the unit ticks, so the longer ticks stay on top if the two ever touch. The existing summary, which says that a false AxisUnitScale leaves the tick marks off, then stays true for both kinds.

The marks get a list of their own. Putting them in XYunitScale would need less code, but DrawAxis could then no longer leave them out when only the minor option is off, and a list that now means unit ticks would mean two things. The separate list follows the arrangement that is already there, with one list per kind of shape.

When to build them is a real choice. Unit ticks are built whatever AxisUnitScale says, so that flag takes effect at the next draw. Doing the same here would create many lines nobody sees: with 15 units on each side and five cells per unit there are 120 minor marks per axis, 240 in all, against 60 unit ticks. A zoom rebuilds the shapes, so every chart would pay that at each step for an option it does not use. I build them only when the option is on. The price is that switching it on needs VirtualDrawAxis before DrawAxis, and the property summary has to say so. Switching it off needs only a redraw, because DrawAxis checks the flag too.

The rebuild belongs at the end of VirtualDrawAxisScaleAndLabel, not beside the three calls in VirtualDrawAxis. The ticks and their subdivisions depend on the same counts and unit width, and any other path that rebuilds only ticks and labels, as ZoomAxis with new counts probably does, then refreshes the minor marks too. If they were refreshed only from VirtualDrawAxis, such a path would leave old marks among new ticks. The comment in VirtualDrawAxis speaks of three shape lists, which was already loose and would be further off with another list, so I reword it to say every list.

The minor loops count in cells. On X they run from minus XNegUnitCount times AxisUnitGridCount up to XPosUnitCount times AxisUnitGridCount, which covers exactly the span of the unit ticks. Every multiple of AxisUnitGridCount is a whole unit or the origin and is skipped. In C# the remainder of a negative number is negative or zero, so testing for a non-zero remainder is right on both sides of the origin. The Y loop uses YNegUnitCount and YPosUnitCount in the same way.

A count of 1 means that a unit has no inner cells, so there is nothing to mark. A count of zero would make the remainder throw, and a negative one makes no sense. The method therefore returns early when the count is 1 or less. It clears the list before that check, so lowering the count or switching the option off leaves no stale marks after a rebuild. A count of 2 gives one mark per unit, at 775 in the example.

Both kinds of tick need the same line: centred on an axis at some offset from the origin, using ScaleColor and ScaleThick, with only the length differing. Copying the six assignments twice more would invite the two kinds to drift apart. I move the construction into one small helper for the X axis and one for the Y axis, and the unit loops call them with ScaleLineWidth. For unit ticks the arithmetic is the same as now: the offset is i times XYAxisUnitWidth and half the length goes to each side. The order in which they enter XYunitScale does not change either.

The length deserves a moment. The unit tick is only 5 px, and a 2 px axis line covers the middle of it, leaving 1.5 px on each side. A 3 px minor mark would show half a pixel, which is hardly visible. At 4 px it shows a full pixel and is still shorter than the unit tick. Anyone who wants stronger contrast can raise ScaleLineWidth and adjust the minor length, since both are settings.

Clone copies the settings one by one, so it has to copy the flag and the length, or a copied chart would silently lose its minor marks. FuncManager clones the axis along with the function manager, so this would show up in practice. The two new properties are public like their neighbours and will probably be serialized with them. Settings saved earlier simply lack them, and the defaults then apply, which leaves the option off.

Tests should pin the default first: with the option untouched, the number of canvas children after DrawAxis is what it is today, and the unit ticks keep their coordinates. With both flags on and the default counts, 240 more children should appear, none of them at a whole unit. With only the minor flag on, no tick of either kind should be drawn. A count of 1 should add nothing. After a zoom step and a cleared canvas, the minor marks should lie at the new unit width divided by the cell count, and a clone should carry both settings.

@@ -127,8 +127,19 @@
         /// added.
         /// </summary>
         public bool AxisUnitScale { get; set; } = false;
+        /// <summary>
+        /// Adds shorter ticks at the AxisUnitGridCount subdivisions of each unit. They are drawn
+        /// only while AxisUnitScale is also true, and they are built only while this is true, so
+        /// call VirtualDrawAxis after switching it on.
+        /// </summary>
+        public bool AxisMinorScale { get; set; } = false;
         public double ScaleThick { get; set; } = 1.0;
         public double ScaleLineWidth { get; set; } = 5.0;
+        /// <summary>
+        /// Length in pixels of a minor tick, centred on the axis; with a 2 px axis line the default
+        /// shows 1 px on each side, a little less than a unit tick.
+        /// </summary>
+        public double MinorScaleLineWidth { get; set; } = 4.0;
         /// <summary>
         /// Gap in pixels between an axis and its labels: below the X axis and to the left of the Y
         /// axis.
@@ -161,6 +172,7 @@
         /// </summary>
         private List<TextBlock> XYunitText = new List<TextBlock>();
         private List<Line> XYunitScale = new List<Line>();
+        private List<Line> XYminorScale = new List<Line>();
         private List<Line> axisGridLines = new List<Line>();
         private List<System.Windows.Shapes.Path> axisXYLines = new List<System.Windows.Shapes.Path>();
         #endregion
@@ -224,8 +236,8 @@
         /// </summary>
         public void VirtualDrawAxis()
         {
-            // Rebuilds all three shape lists from the current settings; nothing reaches the canvas
-            // until DrawAxis runs.
+            // Rebuilds every shape list from the current settings; nothing reaches the canvas until
+            // DrawAxis runs.
             VirtualDrawAxisGrid();
             VirtualDrawAxisXY();
             VirtualDrawAxisScaleAndLabel();
@@ -284,6 +296,15 @@
             //scale
             if(this.AxisUnitScale)
             {
+                // Minor ticks go first, so the longer unit ticks stay on top of them.
+                if (this.AxisMinorScale)
+                {
+                    foreach (var l in XYminorScale)
+                    {
+                        axisCanvas.Children.Add(l);
+                    }
+                }
+
                 foreach (var l in XYunitScale)
                 {
                     axisCanvas.Children.Add(l);
@@ -606,19 +627,11 @@
             // i = -2 puts a tick at 650 px, labelled -2 times XYUnitVal.
             for (int i = this.XNegUnitCount * -1; i <= XPosUnitCount; i++)
             {
-                Line l = new Line();
                 // No tick at the origin, where the axes cross, but the 0 label is still made
                 // below.
                 if (i != 0)
                 {
-                    l.Stroke = new SolidColorBrush(this.ScaleColor);
-                    l.StrokeThickness = this.ScaleThick;
-
-                    l.X1 = axisCenterPoint.X + i * XYAxisUnitWidth;
-                    l.Y1 = axisCenterPoint.Y - this.ScaleLineWidth / 2;
-                    l.X2 = axisCenterPoint.X + i * XYAxisUnitWidth;
-                    l.Y2 = axisCenterPoint.Y + this.ScaleLineWidth / 2;
-                    XYunitScale.Add(l);
+                    XYunitScale.Add(BuildXScaleLine(i * XYAxisUnitWidth, this.ScaleLineWidth));
                 }
 
                 var txt = axisLabel.LabelGenerate(i * this.XYUnitVal);
@@ -651,15 +664,7 @@
             {
                 if (i != 0)
                 {
-                    Line l = new Line();
-                    l.Stroke = new SolidColorBrush(this.ScaleColor);
-                    l.StrokeThickness = this.ScaleThick;
-
-                    l.X1 = axisCenterPoint.X - this.ScaleLineWidth / 2;
-                    l.Y1 = axisCenterPoint.Y + i * XYAxisUnitWidth;
-                    l.X2 = axisCenterPoint.X + this.ScaleLineWidth / 2;
-                    l.Y2 = axisCenterPoint.Y + i * XYAxisUnitWidth;
-                    XYunitScale.Add(l);
+                    XYunitScale.Add(BuildYScaleLine(i * XYAxisUnitWidth, this.ScaleLineWidth));
 
                     var txt = axisLabel.LabelGenerate(i * this.XYUnitVal * -1);
                     if (txt != null)
@@ -674,7 +679,77 @@
 
                 }
             }
-        }
+
+            // Rebuilt here so that minor ticks always match the unit ticks made above.
+            VirtualDrawAxisMinorScale();
+        }
+
+        /// <summary>
+        /// 预画布面AxisMinorScale次刻度
+        /// </summary>
+        private void VirtualDrawAxisMinorScale()
+        {
+            // Cleared before the checks, so no old ticks remain once the option is off.
+            XYminorScale.Clear();
+            // A unit with a single cell has no inner boundary to mark.
+            if (!AxisMinorScale || AxisUnitGridCount <= 1)
+            {
+                return;
+            }
+
+            // i counts grid cells from the origin; multiples of AxisUnitGridCount are whole units
+            // (or the origin) and are left to the unit ticks. With unit 50, 5 cells and origin 750,
+            // i = 1..4 gives 760, 770, 780 and 790 px.
+            double dMinorInterval = XYAxisUnitWidth / AxisUnitGridCount;
+            for (int i = XNegUnitCount * AxisUnitGridCount * -1; i <= XPosUnitCount * AxisUnitGridCount; i++)
+            {
+                if (i % AxisUnitGridCount != 0)
+                {
+                    XYminorScale.Add(BuildXScaleLine(i * dMinorInterval, this.MinorScaleLineWidth));
+                }
+            }
+
+            for (int i = YNegUnitCount * AxisUnitGridCount * -1; i <= YPosUnitCount * AxisUnitGridCount; i++)
+            {
+                if (i % AxisUnitGridCount != 0)
+                {
+                    XYminorScale.Add(BuildYScaleLine(i * dMinorInterval, this.MinorScaleLineWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a vertical tick centred on the X axis, dOffset pixels right of the origin.
+        /// </summary>
+        private Line BuildXScaleLine(double dOffset, double dLength)
+        {
+            Line l = new Line();
+            l.Stroke = new SolidColorBrush(this.ScaleColor);
+            l.StrokeThickness = this.ScaleThick;
+
+            l.X1 = axisCenterPoint.X + dOffset;
+            l.Y1 = axisCenterPoint.Y - dLength / 2;
+            l.X2 = axisCenterPoint.X + dOffset;
+            l.Y2 = axisCenterPoint.Y + dLength / 2;
+            return l;
+        }
+
+        /// <summary>
+        /// Builds a horizontal tick centred on the Y axis, dOffset pixels below the origin.
+        /// </summary>
+        private Line BuildYScaleLine(double dOffset, double dLength)
+        {
+            Line l = new Line();
+            l.Stroke = new SolidColorBrush(this.ScaleColor);
+            l.StrokeThickness = this.ScaleThick;
+
+            l.X1 = axisCenterPoint.X - dLength / 2;
+            l.Y1 = axisCenterPoint.Y + dOffset;
+            l.X2 = axisCenterPoint.X + dLength / 2;
+            l.Y2 = axisCenterPoint.Y + dOffset;
+            return l;
+        }
+
         /// <summary>
         /// Copies settings and geometry, but not the canvas or any built shapes; the copy needs
         /// AxisSetCanvas and VirtualDrawAxis before DrawAxis. Both widths are copied, so the
@@ -700,6 +775,8 @@
             axis.AxisUnitScale = AxisUnitScale;
             axis.ScaleThick = ScaleThick;
             axis.ScaleLineWidth = ScaleLineWidth;
+            axis.AxisMinorScale = AxisMinorScale;
+            axis.MinorScaleLineWidth = MinorScaleLineWidth;
             axis.ScaleTextYOffset = ScaleTextYOffset;
             axis.AxisViewXCount = AxisViewXCount;
             axis.XYAxisUnitWidth = XYAxisUnitWidth;
